The camera button always cycles from the same starting view: every time the scene loads, the chase camera is reset to the nearest, lowest position, even if the player picked a farther view in the previous race. Players who prefer another view have to tap the button again at the start of every race, and each tap mutes the sound briefly. The chosen view should be remembered between races and sessions and restored, without the audio dip, when the scene starts. If nothing valid has been remembered, the camera should start exactly as it does now.

Today `Start` hard-sets `estado_camara = 0` and applies altura 1 and distancia 6 before activating `camara_exterior`. `CambiarSiguienteVistaCamara` is the only place the index moves. It starts the mute coroutine, increments the index, wraps anything above 2 back to 0, and then runs an if/else chain that sets altura and distancia for views 0, 1 and 2. Nothing about the player's choice outlives the scene, so every load begins at view 0. The cause is simply that the index lives only in a private field of this component.

Unity's `PlayerPrefs` fits here because it is part of UnityEngine, which the file already imports. I store the index under a private constant key whenever the view changes, and read it back in `Start` with 0 as the default. An integer index is all that needs storing, since the altura and distancia for each view already come from the index.

The if/else chain that applies a view is tied to the cycling method, which also starts `DesactivarActivarAudioJuego`. If `Start` called `CambiarSiguienteVistaCamara` to reach the saved view, the audio would dip at the start of every race and the index would be incremented past the saved value. So I move the chain into its own private `AplicarVistaCamara` method that only applies the current `estado_camara`. `CambiarSiguienteVistaCamara` keeps its coroutine, increment and wrap, then saves the new index and calls that method. The chain's branches and values stay exactly as they are.

`Start` has one wrinkle. Its view 0 uses altura 1, while the cycle's view 0 uses 1.2f. The task asks that a start with nothing remembered looks as it does now. So when the restored index is 0, `Start` keeps its own SetAltura(1) and SetDistancia(6) calls, and only indices 1 and 2 go through `AplicarVistaCamara`. The existing `camara_exterior.SetActive(true)` after that block stays. It is redundant after `AplicarVistaCamara`, but harmless. Whether the 1 versus 1.2f mismatch is intended is a separate question that I leave alone.

The stored value cannot be trusted blindly. A key written by some other build or edited by hand could hold any integer. The comment on `estado_camara` promises the range 0..2, and the chain silently does nothing for values outside it. So `Start` treats anything below 0 or above 2 as 0. I update that comment so it names both guards: the wrap in `CambiarSiguienteVistaCamara` and the check in `Start`. I also extend the file header to say the view is remembered.

On saving: Unity flushes `PlayerPrefs` on a clean quit, but mobile apps are often killed, so I call `PlayerPrefs.Save()` after `SetInt`. A switch happens at most once per frame and only on a touch that begins on the button, so writing to disk each time costs little.

Two examples. Suppose the player left the camera on view 2 last time. Today the next race starts with estado 0, altura 1 and distancia 6. With the new lines, `Start` reads 2 and applies altura 1.6f and distancia 8 with no mute. The next tap increments to 3, wraps to 0, stores 0 and applies altura 1.2f and distancia 6, exactly as today's cycle does. Now suppose the key holds 5. The range check turns it into 0, so the start is identical to today's. When the key is absent, the default of 0 gives the same result.

One visible difference for other code: `GetEstadoCamara` can now return 1 or 2 right after `Start`, whereas before it always returned 0 until the first tap. GUICarrera fetches this component from the same game logic object, and it probably reads the state for its HUD. It should cope, because it already has to handle all three values after taps, but that is worth checking. A test should pin down four things. Cycling stores the new index. A restart restores views 1 and 2 with their cycle values. A stored 0, a missing key or an out-of-range value gives altura 1 and distancia 6. And restoring never touches `AudioListener.volume`.

@@ -3,7 +3,8 @@
  * button, and briefly mutes all audio on each switch. Update only raises a flag from touch input
  * and then consumes it, so at most one switch happens per frame even if several touches land on
  * the button. The views are set through the CamaraCarSmooth component on the object found in
- * Awake, and Start reads that component.
+ * Awake, and Start reads that component. The last chosen view is kept in PlayerPrefs and
+ * restored by Start without muting; with nothing valid stored the camera starts at view 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,15 @@
 	private bool boton_cambio_camara_pulsado ;
 	
 	/// <summary>
-	/// Current view index, kept in 0..2 by the wrap in CambiarSiguienteVistaCamara.
+	/// Current view index, kept in 0..2 by the wrap in CambiarSiguienteVistaCamara
+	/// and by the check on the saved view in Start.
 	/// </summary>
 	private int estado_camara ;
+	
+	/// <summary>
+	/// PlayerPrefs key under which the last chosen view is remembered between sessions.
+	/// </summary>
+	private const string CLAVE_VISTA_CAMARA = "VistaCamara" ;
 	
 	private CamaraCarSmooth script_camara_exterior;
 	
@@ -38,9 +45,16 @@
 		
 		script_camara_exterior = camara_exterior.GetComponent(typeof(CamaraCarSmooth)) as CamaraCarSmooth ;
 		
-		estado_camara = 0 ;
-		script_camara_exterior.SetAltura(1) ;
-		script_camara_exterior.SetDistancia(6) ;
+		estado_camara = PlayerPrefs.GetInt(CLAVE_VISTA_CAMARA, 0) ;
+		if (estado_camara < 0 || estado_camara > 2) estado_camara = 0 ;
+		
+		if (estado_camara == 0)
+		{
+			script_camara_exterior.SetAltura(1) ;
+			script_camara_exterior.SetDistancia(6) ;
+		}
+		else
+			AplicarVistaCamara() ;
 		camara_exterior.SetActive(true) ;
 		
 			}
@@ -73,6 +87,16 @@
 		// lowest view.
 		if(estado_camara > 2) estado_camara = 0 ;
 		
+		PlayerPrefs.SetInt(CLAVE_VISTA_CAMARA, estado_camara) ;
+		PlayerPrefs.Save() ;
+		
+		AplicarVistaCamara() ;
+	}
+	
+	/// <summary>
+	/// Applies the height and distance of the current view, without muting the audio.
+	/// </summary>
+	private void AplicarVistaCamara(){
 		if (estado_camara == 0)
 		{
 			script_camara_exterior.SetAltura(1.2f) ;
